A geometry node can be given one property for every stage, or a list of properties that always begins at the project's first stage. There is no direct way to say that a property takes effect at a later stage, or only holds for some stages in the middle, although staged models need exactly that. Make it possible to start at a chosen stage, also when derived geometry is created, and optionally to stop at one. Stages outside the range must keep what they have, and a stage foreign to the project must be refused. Callers should also be able to ask when a node first has a property and at which stages it changes. Existing calls keep their results.

The storage for this is already per stage: AppliedProperties is indexed by stage, so a node can hold a different property at each one. What is coarse is the way of filling it. ApplyPropertyForAllStages loops over every stage of the project and writes the same property, and ApplyProperties walks the stages with an index that always starts at 0. Anything between "everywhere" and "a list from the very beginning" is left to the caller.

The same coarseness shows when derived geometry is created. The DerivedGeometryNode constructor takes an appliedProperty and, when the graph has a staged project, hands it to ApplyPropertyForAllStages. Geometry that only gets its property partway through the project therefore starts life with that property at every stage, and somebody has to go back and blank the early stages.

A concrete case: take a project with four stages S1 to S4 and a derived node created with property P that should hold from S3. Today the constructor leaves P at S1, S2, S3 and S4. With a starting stage of S3 passed in, the node gets P at S3 and S4 only, and S1 and S2 are never written. That matters to readers that look at each stage separately: the stress builder, for instance, treats a stage as having a material by testing AppliedProperties at that stage.

The core is one method, ApplyPropertyFromStage, which takes the property, a first stage and an optional last stage. Without a last stage it runs to the end of the project; with one it stops there, inclusive. I prefer one method with an optional end over two separately named ones, because the open range is just the closed range whose end is the project's last stage, and the loop is identical.

A second example covers the closed range. Give a node property A for all four stages, then B from S2 to S3. Under the present code the second step has no single call: ApplyPropertyForAllStages with B overwrites A everywhere, and ApplyProperties with two B values puts them at S1 and S2. With the new method the stages read A, B, B, A. Whatever reads the last stage, as the getter that indexes stages.Count - 1 does, still gets A, which is right because the change was temporary.

ApplyProperties deserves the same starting point, since a list of successive properties can just as well begin late. I give it an optional first stage and only change where the index starts. With two properties P and Q and a first stage of S3, P lands on S3 and Q on S4; with no first stage they land on S1 and S2 as they do now. The check against stages.Count stays in place, so a third property in the S3 case is dropped just as surplus ones are today.

I considered taking integer positions instead of Stage objects. It would make the lookup unnecessary, but AppliedProperties is keyed by Stage and the loop over the project hands out Stage objects, so a caller working with stages would have to translate first. Positions also go stale silently when the project's stages change, while a Stage that has left the project can be recognised and refused.

That refusal needs a decision. If the first stage is not found, quietly doing nothing or falling back to the start would both leave wrong properties in the model with no sign of it. So a small private lookup, GetStageIndex, compares by reference and throws an ArgumentException that names the offending argument. A range whose last stage comes before its first gets the same treatment, because it is far more likely to be a swapped pair than a request to assign nothing. Both checks run before any write, so a refused call leaves the node's properties as they were.

Null means different things in different positions, and I want that to be plain. A null property is legitimate: it clears the range, just as passing null to ApplyPropertyForAllStages writes null everywhere. A null first stage for ApplyPropertyFromStage is refused, since no stage of the project matches it and the method has no meaning without a start. For ApplyProperties and for the constructor, a null stage means the caller did not choose one, and the present behaviour applies.

Once properties can begin late, callers need a way to read that back without repeating the loop. FirstPropertyStage gives the first stage holding a non-null property, or null if there is none. GetPropertyChangeStages lists the stages whose property differs from that of the stage before. They answer different questions: a node with P at every stage has S1 as its first property stage and no changes at all, while the late-starting node above reports S3 for both.

I compare properties by reference in GetPropertyChangeStages. Two separate PropertyData objects with equal contents count as a change, which suits an assignment: the user picked another property. For the A, B, B, A node the result is S2 and S4. Both queries index stages that may never have been written, and I rely on AppliedProperties returning null there. The getter above them already indexes the last stage with no guard, so that is probably how StageDictionary behaves, but it still has to be checked.

Existing callers should not notice any of this. The graph's call to ApplyPropertyForAllStages reaches an untouched method, and the model graph's call to ApplyProperties with only the ordered stage values still compiles and still starts at index 0. The constructor's new parameter comes last and is optional, so current creations of derived nodes still assign to all stages. The outer condition in the constructor also remains, so a missing property or a graph without a staged project means the starting stage is simply not used.

One consequence in the constructor is worth knowing. The parent is added before properties are assigned, so a foreign starting stage throws after addParent has run. The creation fails as a whole and the caller gets no node, but whether the parent operation keeps any trace depends on what addParent does on the other side, which still has to be checked. I leave the order alone, because a foreign stage is a programming mistake and not an expected outcome.

Tests should use a project of four stages. They should pin that an open range leaves the earlier stages alone, that a closed range includes both ends and leaves the later stages alone, and that a range of a single stage works. They should also pin that a foreign stage and a reversed range throw without altering any assignment, and that ApplyProperties behaves as before when no stage is given. Derived nodes need one case with a starting stage and one without. For the queries, an entirely unassigned node should give null and an empty list, and so should a node in a project that has no stages.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -46,6 +47,39 @@
                 var stages = GeomGraph?.StagedProject?.Stages;
                 return stages == null || stages.Count == 0 ? null : AppliedProperties[stages[stages.Count - 1]];
             }
+        }
+
+        /// <summary>
+        /// The first stage at which the geometry has a property, or null when it has none at any stage.
+        /// </summary>
+        public Stage FirstPropertyStage
+        {
+            get
+            {
+                var stages = GeomGraph?.StagedProject?.Stages;
+                for (int i = 0; stages != null && i < stages.Count; i++)
+                {
+                    if (AppliedProperties[stages[i]] != null)
+                        return stages[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The stages, in order, at which the property is another one than at the stage before.
+        /// The first stage is never among them, as nothing comes before it.
+        /// </summary>
+        public List<Stage> GetPropertyChangeStages()
+        {
+            var changes = new List<Stage>();
+            var stages = GeomGraph?.StagedProject?.Stages;
+            for (int i = 1; stages != null && i < stages.Count; i++)
+            {
+                if (!ReferenceEquals(AppliedProperties[stages[i]], AppliedProperties[stages[i - 1]]))
+                    changes.Add(stages[i]);
+            }
+            return changes;
         }
 
         /// <summary>
@@ -151,12 +185,14 @@
         }
 
         /// <summary>
-        /// Assigns the properties to the project's stages in order, one each.
-        /// </summary>
-        public void ApplyProperties(IEnumerable<PropertyData> properties)
+        /// Assigns the properties to the project's stages in order, one each, beginning at
+        /// <paramref name="first"/>, or at the project's first stage when none is given. Stages
+        /// that get no property from the list keep the one they have.
+        /// </summary>
+        public void ApplyProperties(IEnumerable<PropertyData> properties, Stage first = null)
         {
             var stages = GeomGraph.StagedProject.Stages;
-            int i = 0;
+            int i = first == null ? 0 : GetStageIndex(first, nameof(first));
             foreach (PropertyData p in properties)
             {
                 if (i >= stages.Count)
@@ -172,6 +208,36 @@
         }
 
         /// <summary>
+        /// Assigns the property from the stage <paramref name="first"/> on, up to and including
+        /// <paramref name="last"/>, or to the project's last stage when none is given. The other
+        /// stages keep the property they have; a null property clears the range.
+        /// </summary>
+        public void ApplyPropertyFromStage(PropertyData property, Stage first, Stage last = null)
+        {
+            var stages = GeomGraph.StagedProject.Stages;
+            int from = GetStageIndex(first, nameof(first));
+            int to = last == null ? stages.Count - 1 : GetStageIndex(last, nameof(last));
+            if (to < from)
+                throw new ArgumentException("The last stage comes before the first one.", nameof(last));
+            for (int i = from; i <= to; i++)
+                AppliedProperties[stages[i]] = property;
+        }
+
+        /// <summary>
+        /// The position of a stage in the project; a stage that is not the project's is refused.
+        /// </summary>
+        private int GetStageIndex(Stage stage, string argument)
+        {
+            var stages = GeomGraph.StagedProject.Stages;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (ReferenceEquals(stages[i], stage))
+                    return i;
+            }
+            throw new ArgumentException("The stage is not one of the project's stages.", argument);
+        }
+
+        /// <summary>
         /// Called before the project's stages change.
         /// </summary>
         public virtual void OnPreviewStagesChange(object sender, NotifyCollectionChangedEventArgs args)
@@ -191,15 +257,24 @@
     /// </summary>
     public class DerivedGeometryNode : GeometryNode
     {
+        /// <summary>
+        /// Makes the node. The applied property, when there is one, is assigned to every stage, or
+        /// only from the stage <paramref name="appliedFrom"/> on when that is given.
+        /// </summary>
         public DerivedGeometryNode(string uid, string name, Entity origEnt, Entity cleanEnt, OperationNode parent, CAD3DGraph graph,
-            bool requiresSubEntities, bool initializeLater, PropertyData appliedProperty, LabelModel label)
+            bool requiresSubEntities, bool initializeLater, PropertyData appliedProperty, LabelModel label, Stage appliedFrom = null)
             : base(uid, name, origEnt, cleanEnt, graph)
         {
             if (parent != null)
                 addParent(parent);
             Label = label;
             if (appliedProperty != null && graph?.StagedProject != null)
-                ApplyPropertyForAllStages(appliedProperty);
+            {
+                if (appliedFrom == null)
+                    ApplyPropertyForAllStages(appliedProperty);
+                else
+                    ApplyPropertyFromStage(appliedProperty, appliedFrom);
+            }
         }
 
         /// <summary>
